An app that reports issues can only describe itself through a fixed set of values: its name and version, the operating system and the device model. Anything else that helps to reproduce a problem, such as the locale or the open document type, has to be pasted into every message by hand, and is easily forgotten for crashes.

Let an app set its own named values once on the Jira reporter, as `Details`, and have them listed below the message in the description of every report, crashes included. Empty values should be left out. Reports without such values must be sent exactly as today.

The reporter takes its app and device information through write-only properties, and each of them ends up in a dedicated member of the request. The long description is simply the message: LongDescription is assigned aMessage and nothing else. So an app that wants to send its locale with every report has no slot for it and must build it into each message itself. The crash flag is set on the same request, so ordinary issues and crashes share this limit.

The request has a fixed shape, and the service behind it probably accepts only the fields it knows. Inventing a new field for arbitrary values would therefore be a protocol change that this class cannot make alone. The description is free text that a person reads, so that is where the extra values belong. The short description stays the title, because a list of values there would make issues harder to scan.

For the way in, I prefer one more write-only property over a method that adds values one at a time. Callers already configure the reporter with an object initializer, setting AppName and Model while holding the result as an IssueReporter. A property fits straight into that initializer. A method would have to be called on the concrete type afterwards, which such callers no longer have at hand. The same holds for changing the values later, so an app that wants to do that has to keep the JiraIssueReporter reference.

The setter should copy the dictionary it receives. If it kept the caller's object, the app could go on changing it while a crash is being reported from another thread, and enumerating a dictionary during a change can throw. Losing a crash report to that would be a poor trade. With a private copy that nobody modifies, setting new values only swaps a reference, and a report lists either the old set or the new one. The cost is that later changes to the caller's dictionary have no effect until the property is set again, which the property's comment should say. Null is a natural way to clear the values, so it becomes an empty dictionary and the rest of the code never has to deal with null.

The text itself belongs in DescriptionBuilder, which already has a helper for writing a titled value and a fixed line separator. The helper leaves out null and empty values, so I can decide whether there is anything to show by looking at what was written rather than at the number of entries. That matters for a dictionary whose only value is empty: it should not leave a message with a dangling blank line.

Take the message "Brush lost" with Locale set to "de-DE" and Canvas set to an empty string. Today the description can only be "Brush lost". With the values set, it becomes "Brush lost", two '\n' characters, then "Locale:", a tab, "de-DE" and a final '\n'; Canvas does not appear. With no values set, or with Canvas alone, the result is the very message string that was passed in, so existing callers send what they send now.

A missing message needs a decision too. If it is null or empty and there are values, the description starts directly with the first of them, since two leading line breaks would serve nobody. If there are no values either, null stays null and an empty string stays empty. The constructor's comment names only app and device details as being set afterwards, so it should mention the extra ones as well.

Tests should pin down the exact description for a message with one filled and one empty value, for both ReportIssue and ReportCrash, and the unchanged message when nothing is set. Two more are worth having: changing the dictionary after assigning it must not alter the next report, and assigning null must clear earlier values. Whether the service limits the length of a description still has to be checked, though a long message would run into that today as well.

@@ -18,6 +18,12 @@
 
         private string appVersion;
 
+        /// <summary>
+        /// Never null and never modified once assigned, so a report can read it while another
+        /// thread sets a new one.
+        /// </summary>
+        private Dictionary<string, string> details = new Dictionary<string, string>();
+
         private string model;
 
         private string osName;
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Stores the service address, project and key used for every report; the app and device
-        /// details are set afterwards through the write-only properties.
+        /// details, and any extra ones, are set afterwards through the write-only properties.
         /// </summary>
         public JiraIssueReporter(string aUrl, string aProjectId, string aApiKey)
         {
@@ -72,6 +78,20 @@
             set
             {
                 model = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra named values listed below the message of every report. The dictionary is copied,
+        /// so later changes to it count only after setting it again; null clears the values.
+        /// </summary>
+        public Dictionary<string, string> Details
+        {
+            set
+            {
+                details = value == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(value);
             }
         }
 
@@ -107,7 +127,7 @@
                 ApiKey = apiKey,
                 AppName = appName,
                 AppVersion = appVersion,
-                LongDescription = aMessage,
+                LongDescription = DescriptionBuilder.Build(aMessage, details),
                 ShortDescription = aTitle,
                 Model = model,
                 IsCrash = aIsCrash,
@@ -136,6 +156,32 @@
         /// </summary>
         private const char EOL = '\n';
 
+        /// <summary>
+        /// Returns the message, a blank line and one line per detail, such as "Locale:\tde-DE".
+        /// Without any detail to show, the message is returned as it is.
+        /// </summary>
+        internal static string Build(string message, Dictionary<string, string> details)
+        {
+            var lines = new StringBuilder();
+            foreach (var item in details)
+            {
+                AppendLine(lines, item.Key, item.Value);
+            }
+
+            if (lines.Length == 0)
+            {
+                return message;
+            }
+
+            // Without a message the description starts directly with the details.
+            if (String.IsNullOrEmpty(message))
+            {
+                return lines.ToString();
+            }
+
+            return message + EOL + EOL + lines.ToString();
+        }
+
         private static void AppendLine(StringBuilder sb, string title, string value)
         {
             // Null or empty values write nothing, so absent fields leave no blank "title:" line.
